The data-log cell drawing repeats the same "titled list of tags" sequence four times: once for program tags and once for log tags in the write layout, and again with the columns swapped in the transfer layout. Each copy has to pass the same long argument list, so they could drift apart. Collapse the repetition into one shared routine. The drawn output, the reported cell height and the existing failure on an empty log definition must all stay exactly as they are.

In drawDetailsDataLog, both the write branch and the transfer branch draw two tag lists. Each list is drawn the same way. The first element goes through drawTitleAndVariable with a title ("Program Tag" or "Log Tag") and offsets of 0, 0. Every later element goes through drawVariable with no title, a -2 vertical offset and false for its title flag. All calls share the same run of arguments: inputDictConns, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex and myType. The only things that change between the four copies are the title, the source list (myDataLogToolData.alElements or myDataLogData.alElements) and which cursor, pointLeft or pointRight, is advanced by ref. Because the argument lists are long and nearly identical, a future tweak such as a different offset or spacing could easily be applied to one copy and missed in the others. That would make write and transfer cells lay out their tag blocks differently.

I want one private static helper in the class that takes the cell, the title, the list, the connections, the cursor by ref, and the shared drawing arguments. Each of the four sites then becomes a single call. I type the list parameter as IList rather than ArrayList. Both source lists are indexed and cast to Element, so they are probably ArrayLists, but IList accepts either an ArrayList or a generic list. System.Collections is already imported, so no new using is needed. I considered one helper that draws a pair of lists and takes both cursors. I rejected it because the write branch draws the log list only when the log exists in dictDataLogData. That lookup sits between the two lists, so a pair helper would have to pull the dictionary check inside it. The single-list helper leaves every branch condition where it is today.

Behaviour has to be identical. The helper indexes element 0 unconditionally, just as the current code does. The callers still guard the program-tag list with Count > 0. The log-definition list is still unguarded, so an empty log definition keeps throwing ArgumentOutOfRangeException from the ArrayList indexer, and the existing comments about that precondition remain true. The order of drawing is unchanged: program tags first, then log tags, in both branches. The cursor passed by ref is advanced exactly as before, so the note placement and getCellsHighFromPixelsHigh see the same final Y values.

For example, take a write cell whose tool data has three program tags and whose log has two elements. Today this gives one titled "Program Tag" draw plus two drawVariable calls at offset -2 on pointLeft, then one titled "Log Tag" draw plus one drawVariable call on pointRight. The helper issues exactly those calls with the same arguments, in the same order, on the same cursors. For a transfer cell with one program tag and one log element, it gives the same two titled draws and no drawVariable calls, with "Program Tag" on pointRight and "Log Tag" on pointLeft, just as today.

A useful test renders write and transfer cells with lists of lengths one and several into a bitmap. It compares the returned cell height, and ideally the pixels, against the current output. A second case confirms that an empty log definition still throws.

@@ -60,17 +60,10 @@
                 // when the log itself is defined.
                 if (myDataLogToolData.alElements.Count > 0)
                 {
-                    // Only the first element gets a title. The rest go through drawVariable with a
-                    // -2 vertical offset and no title, so they stack tightly under it as one
+                    // Only the first element gets a title. The rest stack tightly under it as one
                     // labelled block.
-                    drawTitleAndVariable(myDrawingCell, "Program Tag", (Element)myDataLogToolData.alElements[0], "", Units.TimeUnits.none, inputDictConns, 0, 0,
-                    ref pointLeft, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                    
-                    for (int c = 1; c < myDataLogToolData.alElements.Count; c++)
-                    {
-                        drawVariable((Element)myDataLogToolData.alElements[c], "", Units.TimeUnits.none, inputDictConns, 0,-2,
-                            ref pointLeft, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                    }
+                    drawTitledElementList(myDrawingCell, "Program Tag", myDataLogToolData.alElements, inputDictConns,
+                        ref pointLeft, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
 
                     // The Log Tag column needs the log name to be a key in dictDataLogData. An
                     // unknown name leaves the right column ending at Error Bit.
@@ -81,13 +74,8 @@
 
                         // Indexing element 0 requires the log definition to hold at least one
                         // element; an empty ArrayList throws ArgumentOutOfRangeException here.
-                        drawTitleAndVariable(myDrawingCell, "Log Tag", (Element)myDataLogData.alElements[0], "", Units.TimeUnits.none, inputDictConns, 0, 0,
-                        ref pointRight, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        for (int c = 1; c < myDataLogData.alElements.Count; c++)
-                        {
-                            drawVariable((Element)myDataLogData.alElements[c], "", Units.TimeUnits.none, inputDictConns, 0,-2, 
-                                ref pointRight, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        }
+                        drawTitledElementList(myDrawingCell, "Log Tag", myDataLogData.alElements, inputDictConns,
+                            ref pointRight, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
                     }
                 }
             } 
@@ -146,24 +134,13 @@
                     // the left, the reverse of the write layout.
                     if (myDataLogToolData.alElements.Count > 0)
                     {
-                        drawTitleAndVariable(myDrawingCell, "Program Tag", (Element)myDataLogToolData.alElements[0], "", Units.TimeUnits.none, inputDictConns, 0, 0, 
+                        drawTitledElementList(myDrawingCell, "Program Tag", myDataLogToolData.alElements, inputDictConns,
                             ref pointRight, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        for (int c = 1; c < myDataLogToolData.alElements.Count; c++)
-                        {
-                            drawVariable((Element)myDataLogToolData.alElements[c], "", Units.TimeUnits.none, inputDictConns, 0,-2, 
-                                ref pointRight, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        }
-
 
                         // This uses the same at-least-one-element precondition on the log
                         // definition as the write branch.
-                        drawTitleAndVariable(myDrawingCell, "Log Tag", (Element)myDataLogData.alElements[0], "", Units.TimeUnits.none, inputDictConns, 0, 0, 
+                        drawTitledElementList(myDrawingCell, "Log Tag", myDataLogData.alElements, inputDictConns,
                             ref pointLeft, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        for (int c = 1; c < myDataLogData.alElements.Count; c++)
-                        {
-                            drawVariable((Element)myDataLogData.alElements[c],"", Units.TimeUnits.none, inputDictConns, 0,-2, 
-                                ref pointLeft, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
-                        }
                     }
                 }
             }
@@ -199,6 +176,22 @@
             // note. The false argument keeps the flow-chart odd-height rule that applies to full
             // cells.
             return getCellsHighFromPixelsHigh(myDrawingCell.y, pointLeft, pointRight, myType, false);
+        }
+
+        // Draws a list of elements as one labelled block at the given cursor. The first element is
+        // drawn with the title; the rest go through drawVariable with a -2 vertical offset and no
+        // title so they stack tightly under it. The list must hold at least one element.
+        private static void drawTitledElementList(drawingCell myDrawingCell, string sTitle, IList alList,
+            dictionaryConnections inputDictConns, ref Point myPoint, Graphics inputGraphics, ArrayList alElements,
+            Form1.tagNameOrValue inputTagNameOrValue, Form1.tagDecOrHex inputTagDecOrHex, Form2.ProjectType myType)
+        {
+            drawTitleAndVariable(myDrawingCell, sTitle, (Element)alList[0], "", Units.TimeUnits.none, inputDictConns, 0, 0,
+                ref myPoint, inputGraphics, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
+            for (int c = 1; c < alList.Count; c++)
+            {
+                drawVariable((Element)alList[c], "", Units.TimeUnits.none, inputDictConns, 0,-2,
+                    ref myPoint, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
+            }
         }
 
         /// <summary>
